Flame and ice throwers built on the continuous-fire base can spray forever. Once Attack is called, the stream, its looping sound and its bullets keep going for as long as the trigger is held. Weapon designers have no way to limit sustained fire per weapon.

Please add an optional overheat. After a set number of seconds of continuous fire, the stream should shut itself off. It should then refuse to restart until it has cooled down at a configurable rate. The UI should be able to read the current heat level and whether the weapon is overheated. Weapons that leave the limit unset must behave exactly as they do today.

Squirt is the shared base for continuous-fire weapons. Attack starts the particle system and the looping audio and sets isAttack; repeated calls while isAttack is already true do nothing. Update moves the particle to the muzzle every frame. While isAttack is true, every time bulletCheck times out it raycasts ahead, toggles emission, spawns a bullet and restarts the timer. Stop turns the audio and particle off, clears isAttack and calls bulletCheck.SetTimeUp so the next Attack fires at once. Nothing in this cycle measures how long the stream has been running, so a held trigger means unlimited spraying.

The gap is that there is no per-weapon way to cap sustained fire. Every subclass inherits the same behaviour, and the only tuning knobs on the base are bulletSpeed, dist, startOffset and the prefabs. The prefab setup code sets particlePrefab, bulletSpeed to 15 and dist to 7 on a Squirt, so this class is clearly where such weapons are configured.

I want an overheat mechanic living entirely in the base class, driven by two public fields. The first is maxFireTime, the number of seconds of continuous fire before the stream shuts off. The second is coolRate, the seconds of heat shed per second while not firing. The default for maxFireTime is 0, and zero or less means no limit. A weapon nobody configures therefore behaves as it does now, and the Spray setup keeps its current behaviour because it never touches the new fields.

The heat bookkeeping goes in a small private method, UpdateHeat. Update calls it right after moving particleTransform to the muzzle and before the firing block. That placement matters for two reasons. First, it sits after the early return when particleTransform is null. Attack would already fail on particle.Play in that case, so there is nothing to heat. Second, if the stream overheats this frame, Stop clears isAttack before the isAttack && bulletCheck.timeup check runs, so no last bullet and no flash are produced on the frame the weapon shuts down.

Inside UpdateHeat, heat grows by Time.deltaTime while isAttack is true. When it reaches maxFireTime, it is clamped there, overheated becomes true and Stop is called. While not attacking, heat falls by coolRate * Time.deltaTime, floored at zero with Mathf.Max. The overheated flag clears only once heat is back to zero. Attack gets an early return while overheated. A player holding the trigger through an overheat therefore sees the stream stay off until the heat fully drains. The Attack that arrives after that restarts it normally, because isAttack is false and Stop has already marked bulletCheck as elapsed.

I considered restarting firing as soon as heat drops below the limit. That would make overheating nearly meaningless. At one frame under the limit the weapon would restart and trip again on the next frame, flickering the particle and audio. Requiring a full drain gives a clear cooldown window without adding a third threshold field. If designers later want a partial-recovery threshold, it can be added on top.

Calling Stop from the overheat path, rather than duplicating its body, is deliberate. Stop is virtual, and a subclass such as FlameThrower or IceThrower may probably extend it with its own teardown. Going through Stop keeps that teardown in one place, and it also reuses the SetTimeUp behaviour. Stop itself keeps heat untouched; I only add a comment saying that cooling continues in Update. That way a release-and-repress of the trigger does not reset the heat to zero and bypass the limit.

There are a few edge cases. If coolRate is zero or negative, a naive subtraction would leave the weapon stuck overheated forever, or even make heat grow. I treat coolRate <= 0 as cooling instantly, and document that on the field. If maxFireTime is changed to zero or less at runtime, UpdateHeat resets heat and overheated, so a weapon switched to unlimited in the middle of an overheat becomes usable immediately. With Time.timeScale at 0, Time.deltaTime is 0, so heat neither rises nor falls during a pause, which is what I want.

For the UI I expose two read-only properties: isOverheated, and heatRatio, which is heat divided by maxFireTime. heatRatio returns 0 when there is no limit, so it never divides by zero. I name them in lower camel case to match the file's public members and the Timer's timeup. They do not affect any existing caller; PlayerParts only distinguishes Gun from Squirt and should be unaffected.

Here is an example with maxFireTime = 3 and coolRate = 1.5. Today, holding Attack for ten seconds sprays for all ten seconds, spawning a bullet roughly every 0.2 seconds whenever the raycast path is clear. Under the new lines, heat reaches 3 after three seconds, Stop runs and the stream stops. Further Attack calls return immediately while overheated. After release, heat drains at 1.5 per second, so two seconds later it hits zero, overheated clears, and the next Attack plays the particle and audio again. Releasing after one second instead leaves heat at 1. That needs two-thirds of a second to drain, but the weapon is not overheated, so Attack works at once and simply resumes heating from 1.

A second example uses the defaults, maxFireTime = 0. UpdateHeat resets heat to zero and returns every frame, Attack never sees overheated, and the firing loop is unchanged. heatRatio reports 0 and isOverheated reports false.

The header comment needs a correction. It says Stop marks the timer so the next Attack fires at once, which is still true after a normal Stop. After an overheat, however, Attack is refused until the heat has drained, so I extend the summary with the overheat behaviour. The Attack comment about repeated calls stays accurate, and I add a line above the new guard.

Tests should pin down several behaviours. Firing with maxFireTime = 0 never stops on its own. With a positive limit, isAttack goes false after exactly maxFireTime of accumulated deltaTime, and no bullet spawns on that frame. Attack is ignored while isOverheated is true and accepted once heat reaches zero. A coolRate of zero clears heat on the first non-firing frame, and heatRatio stays within 0 to 1. It is also worth checking that an ordinary Stop before the limit does not reset heat.

@@ -3,6 +3,8 @@
  * raycasts ahead every bulletCheck interval, turns emission off when the way is blocked and
  * otherwise spawns a bullet that reports to OnHit. Stop halts all of it and marks the timer as
  * elapsed so the next Attack fires at once.
+ * When maxFireTime is positive, continuous fire builds heat; reaching the limit stops the stream
+ * and Attack is refused until the heat has drained at coolRate.
  */
 using UnityEngine;
 
@@ -26,6 +28,43 @@
 	public float dist = 500f;
 
 	Timer bulletCheck = new Timer(0.2f);
+
+	/// <summary>
+	/// Seconds of continuous fire before the stream overheats and shuts off by itself.
+	/// Zero or less keeps the stream going for as long as Attack is held.
+	/// </summary>
+	public float maxFireTime = 0f;
+
+	/// <summary>
+	/// Seconds of heat shed per second while not firing. Zero or less clears the heat at once.
+	/// </summary>
+	public float coolRate = 1f;
+
+	/// <summary>
+	/// Accumulated firing time, between 0 and maxFireTime.
+	/// </summary>
+	float heat;
+	bool overheated;
+
+	/// <summary>
+	/// True from the moment the stream overheats until the heat has fully drained.
+	/// </summary>
+	public bool isOverheated
+	{
+		get { return overheated; }
+	}
+
+	/// <summary>
+	/// Heat as a fraction of maxFireTime, 0 when there is no limit.
+	/// </summary>
+	public float heatRatio
+	{
+		get
+		{
+			if( maxFireTime <= 0f ) return 0f;
+			return heat / maxFireTime;
+		}
+	}
 	
 	string[] hitTags = new string[2]{"Enemy", "EnemyShield"};
 
@@ -58,6 +97,9 @@
 		if( particleTransform == null ) return;
 
 		particleTransform.position = bulletPoint.position;
+
+		// Runs before the firing check so an overheat this frame spawns no bullet.
+		UpdateHeat();
 
 		if( isAttack && bulletCheck.timeup )
 		{
@@ -113,6 +155,39 @@
 		}
 	}
 
+	void UpdateHeat()
+	{
+		if( maxFireTime <= 0f )
+		{
+			heat = 0f;
+			overheated = false;
+			return;
+		}
+
+		if( isAttack )
+		{
+			heat += Time.deltaTime;
+
+			// Overheat: the stream shuts off and Attack is refused until the heat drains.
+			if( heat >= maxFireTime )
+			{
+				heat = maxFireTime;
+				overheated = true;
+				Stop();
+			}
+		}
+		else
+		{
+			if( coolRate > 0f )
+				heat = Mathf.Max( 0f, heat - coolRate * Time.deltaTime );
+			else
+				heat = 0f;
+
+			if( overheated && heat <= 0f )
+				overheated = false;
+		}
+	}
+
 	void OnDestroy()
 	{
 		// The particle belongs to the character's hierarchy, so it is destroyed here along with
@@ -123,6 +198,9 @@
 
 	public override void Attack()
 	{
+		// While overheated the stream stays off until the heat has fully drained.
+		if( overheated ) return;
+
 		// Repeated Attack calls while firing do not restart the particle or sound.
 		if( isAttack == false )
 		{
@@ -138,6 +216,7 @@
 		particle.Stop();
 		isAttack = false;
 
+		// Heat is kept; Update keeps cooling it while not firing.
 		bulletCheck.SetTimeUp();
 	}
 }
